The sound-rules test is one long method that checks one-shot de-duplication, long-sound slots, stopping, natural ending, roll-off, stop-all and the sample loop in sequence. When any step fails, every later rule goes unchecked, and the name no longer says what broke. Some checks are also too weak. The roll-off check uses a 0.5 s clip that has already ended on its own by the time it is tested. Stop-all is only tried with a single sound playing. No check shows that another clip in the same frame is still allowed to play. I want each rule tested on its own, and these gaps closed.

The last fact in the class boots the game once and then runs through every SoundControl rule in one sequence, sharing one `sound` and one `hum` clip. It starts with `PlaySound` twice on "Hit" in a frame, then a third play after `TestGame.Run(1)`. Next it takes a long-sound slot for the 0.5 s hum, tries a duplicate, stops the slot and restarts it. After that it runs 40 frames for the natural ending, rolls the hum off and waits 70 frames, and calls `StopAllLongSounds`. Last, it builds a `TestSoundLoop` object and jumps its source to 18.5 s.

Because everything happens in one method, xUnit stops at the first failing assert. If the duplicate check ever returns a slot, the stop, end, roll-off, stop-all and loop checks never run. The report names only one long method whose title lists five rules. Each step also inherits whatever the previous steps left behind in the slots and in `Host.sounds`.

The roll-off step is where this hurts most. The clip is 0.5 s long. The test itself asserts that after `TestGame.Run(40)` the hum is no longer playing. Going by the music test, where 125 frames is past a 2 s intro, 70 frames is a little over a second. So when `RollOffLongSound(slot)` is followed by `TestGame.Run(70)` and `Assert.NotEqual(0, sound.PlayLongSound(hum))`, the hum would have finished and freed its slot even if the roll-off did nothing at all. Today, a `RollOffLongSound` that was an empty method would still pass. The comment "Faded out." promises a check that the asserts do not deliver.

The stop-all step is weak in a similar way. Only the hum from the roll-off step is playing when `StopAllLongSounds` runs. The assert that every source from index 3 on is silent therefore shows that one slot was stopped, not all of them. The one-shot rule also has a gap. The comment says a second play of the *same* clip in a frame is dropped, but nothing shows that a different clip in that frame still goes through. A rule that dropped every play after the first one in a frame would pass.

I want to split the method at its natural seams into separate facts, each starting with `TestGame.Boot()` and taking `Game.sound` afresh. Boot already puts the shared state back to the start of a run, per the header comment, so each fact gets clean slots and a clean log. The `[Collection("Game")]` attribute still keeps them serial. Splitting at the seams, rather than rewriting the method from scratch, keeps every existing assert, now in a fact named for the rule it checks.

The first fact keeps the method's opening and takes a name for the one-shot rule. After the two same-frame plays of "Hit" it plays a second clip, named "Test Chime" so that no game sound can share the name. It asserts that the chime is logged once and that "Hit" is still at one. After the frame step it keeps the existing third play and the count of 2. It then adds one more same-frame play to show that the second frame is also held to one play, so the count stays at 2.

The second fact covers slot, duplicate and stop, and is just the existing lines under a fresh boot with a hum of its own. It adds a final `Assert.True(sound.IsLongPlaying(slot))`. Today the restarted slot is only checked for being non-zero. A slot number is only useful if the sound actually plays in it.

The third fact covers the natural ending. It starts the hum, asserts the slot lies in 3 to 6, and then keeps the existing 40-frame wait, the `IsLongPlaying` false check and the non-zero restart.

The fourth fact is the real fix for the roll-off. It starts a 5 s "Drone" clip, asserts a slot in 3 to 6, and asserts that a duplicate start returns 0, so the clip is known to hold its slot. It then rolls that slot off and waits 70 frames. A 5 s clip cannot end on its own in that window, so the `IsLongPlaying(slot)` false check and the non-zero restart can only pass if the roll-off stopped it. Take a do-nothing roll-off as an example. Under the present lines the hum ends after about 30 of the 70 frames and `PlayLongSound(hum)` returns a slot, so the test passes. Under the new lines the drone is still playing at frame 70, `IsLongPlaying` is true and the assert fails, which is what it should do. I keep the hum roll-off as well: the same play, roll off, wait 70 frames and restart, now in its own slot variable. That way the original check is still made, only no longer carrying the claim on its own.

The fifth fact fills the slots and then stops them all. It starts four distinct 5 s clips, "Drone 0" to "Drone 3", keeping them in a list. It asserts that each slot lies in 3 to 6 and that the four slots are distinct. That holds the documented range to exactly four usable slots, one per clip. Then the existing `StopAllLongSounds` and the silence check on `Audio().Skip(3)` run with all four sources busy instead of one. I add `Assert.All` over the slots with `IsLongPlaying` false. I also restart the first clip and expect a non-zero slot, because stopping through stop-all must free the clip the same way `StopLongSound` does.

One risk here is that the start room might already hold a long sound of its own. In that case four new clips would not all find a slot. The existing tests only log "Platform Motion" in room (2,5), and the hum in the present method gets a slot straight after boot. So the start room is probably free of long sounds, but that is the assumption this fact rests on. If it ever fails for that reason, the fact's name says exactly which rule to look at.

The last fact is the `TestSoundLoop` part, unchanged apart from its own boot. It sets a 20 s song, jumps to 18.5 s, and expects `timeSamples` between 220501 and 220501 + 2000 two frames later. It does not depend on any sound state from earlier steps, so isolating it only removes the chance that a long-sound failure hides it.

Every new call is already used in the file: `PlaySound`, `PlayLongSound`, `StopLongSound`, `RollOffLongSound`, `IsLongPlaying`, `StopAllLongSounds`, `AudioClip.Create`, `Audio()` and `Played`. `List<>` and `Distinct` come from the usings already present, and `Assert.All` is part of xUnit. The class summary now also mentions the one-shot and long-sound rules, since the class covers them as tests of their own. No check is removed or loosened. The old method name goes away, but nothing calls test methods by name.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Item and map menu, game over and restart, title fade, music, sound effects, effects and
-/// animated tiles, the particle and sound-loop test behaviours.
+/// animated tiles, the particle and sound-loop test behaviours, and the one-shot and long-sound
+/// rules of SoundControl.
 /// </summary>
 [Collection("Game")]
 public class MenuSoundTests
@@ -414,7 +415,7 @@
     }
 
     [Fact]
-    public void SoundRules_OneShotsOncePerFrame_LongSoundsFreedWhenStoppedEndedOrFaded_SampleLoop()
+    public void SoundRules_AOneShotPlaysOncePerFrame_OtherClipsAreNotHeldBack()
     {
         TestGame.Boot();
         SoundControl sound = Game.sound;
@@ -424,10 +425,25 @@
         sound.PlaySound(hit);
         sound.PlaySound(hit);
         Assert.Equal(1, Played("Hit"));
+        // The rule is per clip: another clip in the same frame still plays and is logged once,
+        // and the dropped "Hit" stays at one.
+        AudioClip chime = AudioClip.Create("Test Chime", 0.1f);
+        sound.PlaySound(chime);
+        Assert.Equal(1, Played("Test Chime"));
+        Assert.Equal(1, Played("Hit"));
         TestGame.Run(1);
         sound.PlaySound(hit);
         Assert.Equal(2, Played("Hit"));
-
+        // The next frame holds the clip to one play as well.
+        sound.PlaySound(hit);
+        Assert.Equal(2, Played("Hit"));
+    }
+
+    [Fact]
+    public void LongSounds_TakeASlot_RefuseADuplicate_AreFreedWhenStopped()
+    {
+        TestGame.Boot();
+        SoundControl sound = Game.sound;
         AudioClip hum = AudioClip.Create("Hum", 0.5f);
         // A long sound gets a slot from 3 to 6. Starting the same clip while it still plays
         // returns 0, which means nothing was started.
@@ -438,20 +454,78 @@
         sound.StopLongSound(slot);
         slot = sound.PlayLongSound(hum);
         Assert.NotEqual(0, slot);
-        // Ended on its own.
+        // The restarted hum holds its slot while it plays.
+        Assert.True(sound.IsLongPlaying(slot));
+    }
+
+    [Fact]
+    public void LongSounds_AreFreedWhenTheyEndOnTheirOwn()
+    {
+        TestGame.Boot();
+        SoundControl sound = Game.sound;
+        AudioClip hum = AudioClip.Create("Hum", 0.5f);
+        int slot = sound.PlayLongSound(hum);
+        Assert.InRange(slot, 3, 6);
+        // Ended on its own: the 0.5 s hum is over within 40 frames, and the clip can start again.
         TestGame.Run(40);
         Assert.False(sound.IsLongPlaying(slot));
         slot = sound.PlayLongSound(hum);
         Assert.NotEqual(0, slot);
+    }
+
+    [Fact]
+    public void LongSounds_AreFreedWhenRolledOff()
+    {
+        TestGame.Boot();
+        SoundControl sound = Game.sound;
+        AudioClip hum = AudioClip.Create("Hum", 0.5f);
+        // A 5 s drone cannot end on its own within 70 frames, so only the roll-off can free it.
+        AudioClip drone = AudioClip.Create("Drone", 5f);
+        int slot = sound.PlayLongSound(drone);
+        Assert.InRange(slot, 3, 6);
+        Assert.Equal(0, sound.PlayLongSound(drone));
         // Faded out.
         sound.RollOffLongSound(slot);
-        // After a roll-off and 70 frames, the hum can start again. StopAllLongSounds then leaves
-        // every source from index 3 on silent.
+        // After a roll-off and 70 frames, the drone is silent and can start again.
+        TestGame.Run(70);
+        Assert.False(sound.IsLongPlaying(slot));
+        Assert.NotEqual(0, sound.PlayLongSound(drone));
+        // A rolled-off hum is freed the same way and can start again after 70 frames.
+        int humSlot = sound.PlayLongSound(hum);
+        Assert.NotEqual(0, humSlot);
+        sound.RollOffLongSound(humSlot);
         TestGame.Run(70);
         Assert.NotEqual(0, sound.PlayLongSound(hum));
+    }
+
+    [Fact]
+    public void LongSounds_FourClipsTakeFourSlots_StopAllSilencesEverySlot()
+    {
+        TestGame.Boot();
+        SoundControl sound = Game.sound;
+        // Four different long clips each get a slot of their own from 3 to 6.
+        List<AudioClip> clips = new List<AudioClip>();
+        List<int> slots = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            clips.Add(AudioClip.Create("Drone " + i, 5f));
+            int slot = sound.PlayLongSound(clips[i]);
+            Assert.InRange(slot, 3, 6);
+            slots.Add(slot);
+        }
+        Assert.Equal(4, slots.Distinct().Count());
+        // StopAllLongSounds then leaves every source from index 3 on silent and frees every slot.
         sound.StopAllLongSounds();
         Assert.DoesNotContain(Audio().Skip(3), a => a.isPlaying);
-
+        Assert.All(slots, s => Assert.False(sound.IsLongPlaying(s)));
+        // The stopped clips are free again, so the first one starts anew.
+        Assert.NotEqual(0, sound.PlayLongSound(clips[0]));
+    }
+
+    [Fact]
+    public void TestSoundLoop_JumpsBackToTheLoopStartPlusTheOvershoot()
+    {
+        TestGame.Boot();
         // TestSoundLoop jumps back to the loop start plus the overshoot.
         GameObject loop = new GameObject("Loop");
         AudioSource source = loop.AddComponent<AudioSource>();
